The two mouse handlers that open the state selection menu always use the default command extension, although the menu creation they call already accepts an extension name. The handler for elements hosted in a Grid also cannot take a custom command function, while the data grid handler can. A view that needs other state commands therefore has to repeat the handler's click and view model checks itself. Let callers of both handlers choose the command extension by type name, and let the Grid handler accept a custom command function as well. Existing calls must behave exactly as today.

CreateStateSelectionMenu takes six arguments, and the fifth is the name of the command extension that supplies the menu. Both mouse handlers sit in front of it and both pass string.Empty in that position. The choice exists one level down, but nobody who goes through a handler can reach it.

The two handlers are also uneven. The data grid handler takes a customFunction and passes it on together with the field name. The Grid handler takes only the sender and the event, and passes null for the function. A view with a state element in a Grid that wants its own command list has to call CreateStateSelectionMenu directly and redo what the handler does first: resolve the Grid, take the view model from the DataContext and reject one that is still UnInitialized. Those checks are the reason the handlers exist, so copying them into views is the wrong outcome.

I want each handler to have a fuller form that takes the extension name and the custom function, with the present form forwarding to it. The forwarding values are the ones hard-coded today: string.Empty for the name in both cases, and null for the function in the Grid case. The parameter order follows CreateStateSelectionMenu, name first and function second, so the three methods read alike.

Optional parameters would be shorter, but I prefer separate overloads. The Grid handler has exactly the shape of a mouse button event handler, so code elsewhere may probably subscribe it as a method group, and a method whose only form has four parameters no longer converts to that delegate, defaults or not. With the two-parameter form still present, both a subscription and a direct call with sender and e resolve as they do now. For the data grid handler this matters less, since its three parameters already rule out direct subscription, but treating both the same way is easier to follow.

Take a click on a cell whose field is called Status, with a handler call that passes sender, e and a function. Today CreateStateSelectionMenu receives "Status", an empty name and that function. Afterwards the three-argument form passes an empty name on and the same values arrive. If a view passes "ReviewCommandExtension" as the name through the new form, CreateStateSelectionMenu receives "Status", "ReviewCommandExtension" and the function. For the Grid handler, a plain call still ends in two empty strings and null, while the new form replaces the second empty string and the null with what the caller gives.

A few edge cases belong in the comments. A null or empty name means ChangeStateDynamicCommandExtension, so a caller that only wants a custom function can leave the name empty. A null function means that the extension's own commands are used, which also lets the data grid handler work from a named extension alone. The Grid handler has no field to report, so a custom function used there gets an empty property name; I say so explicitly, because the same function type receives a real field name in the data grid case.

A name that matches no extension deserves a warning too. No menu opens then, yet the handler goes on to set e.Handled to true after the call, so the click is consumed without any visible result. I keep that as it is: making the flag depend on the outcome would alter the event flow for existing callers as well, which is a separate decision. Stating it in the comment at least tells a caller where to look after mistyping a name.

Tests should pin down the forwarding first: the short forms must give the same menu as the full forms called with an empty name, and with a null function in the Grid case. After that, a named extension should be the one handed to the custom function in both handlers, the Grid handler should pass an empty property name, and an UnInitialized view model should still get no menu and leave the event unhandled through the new form. The callers I know of pass either sender and e, or those two plus a function, so they need no change.

@@ -5,7 +5,8 @@
  * That method asks GenerateStateContextMenu for a new ContextMenu, and InsertStateCommands fills
  * it from a dynamic command extension chosen by type name, or with a single localized placeholder
  * item when no commands come back. The handlers leave the mouse event unhandled on every early
- * return and mark it handled once a menu has been built.
+ * return and mark it handled once a menu has been built. Both handlers use the default command
+ * extension unless the caller names another one.
  */
 #region Namespaces
 
@@ -58,6 +59,19 @@
   public static void QueryStateSelectionMenuOpeningEventHandler(object sender, MouseButtonEventArgs e,
     Func<ViewModel, string, IDynamicViewModelCommandExtension, List<DynamicViewModelCommand>> customFunction)
   {
+    QueryStateSelectionMenuOpeningEventHandler(sender, e, string.Empty, customFunction);
+  }
+
+  /// <summary>
+  /// Same conditions as the overload without commandExtensionName, but the commands come from the
+  /// extension with that short type name; null or empty selects ChangeStateDynamicCommandExtension.
+  /// A null customFunction uses the extension's own commands. When no extension has the given name,
+  /// no menu opens, but the event is still marked handled.
+  /// </summary>
+  public static void QueryStateSelectionMenuOpeningEventHandler(object sender, MouseButtonEventArgs e,
+    string commandExtensionName,
+    Func<ViewModel, string, IDynamicViewModelCommandExtension, List<DynamicViewModelCommand>> customFunction)
+  {
     if (e.OriginalSource is not FrameworkElement) return;
     if (sender is not DataItemPresenter dataItemPresenter) return;
 
@@ -79,7 +93,7 @@
 
     if (dataRecordPresenter.DataRecord.DataItem is not ViewModel viewModel) return;
     if (!viewModel.HasChangeStateAccessKind) return;
-    CreateStateSelectionMenu(dataItemPresenter, dataPresenterBase, viewModel, propertyName.Name, string.Empty,
+    CreateStateSelectionMenu(dataItemPresenter, dataPresenterBase, viewModel, propertyName.Name, commandExtensionName,
       customFunction);
 
     e.Handled = true;
@@ -92,6 +106,20 @@
   /// </summary>
   public static void StateSelectionMenuOpeningEventHandler(object sender, MouseButtonEventArgs e)
   {
+    StateSelectionMenuOpeningEventHandler(sender, e, string.Empty, null);
+  }
+
+  /// <summary>
+  /// Same conditions as the overload without commandExtensionName, but the commands come from the
+  /// extension with that short type name; null or empty selects ChangeStateDynamicCommandExtension.
+  /// A null customFunction uses the extension's own commands; otherwise the function receives an
+  /// empty property name, because there is no field here. When no extension has the given name, no
+  /// menu opens, but the event is still marked handled.
+  /// </summary>
+  public static void StateSelectionMenuOpeningEventHandler(object sender, MouseButtonEventArgs e,
+    string commandExtensionName,
+    Func<ViewModel, string, IDynamicViewModelCommandExtension, List<DynamicViewModelCommand>> customFunction)
+  {
     if (e.OriginalSource is not FrameworkElement originalSource) return;
     if (typeof(Grid) != originalSource.GetType())
       originalSource = UiHelper.TryFindParent<Grid>(originalSource);
@@ -99,7 +127,8 @@
     if (originalSource.DataContext is not ViewModel viewModel || viewModel.ViewModelState == ViewModelState.UnInitialized)
       return;
     var dependencyObject = (DependencyObject)sender;
-    CreateStateSelectionMenu(originalSource, dependencyObject, viewModel, string.Empty, string.Empty, null);
+    CreateStateSelectionMenu(originalSource, dependencyObject, viewModel, string.Empty, commandExtensionName,
+      customFunction);
 
     e.Handled = true;
   }
